A sale record can be saved with values its table cannot hold, and nothing objects until the database does. A sale whose DATA_ATENDIMENTO was never filled in still counts as having its required date, and an amount too large for its numeric(14, 2) column goes through as well. The save then fails with a database error that need not say which property is wrong. Such a record should fail entity validation before it reaches the database, with every offending date or amount named in a Portuguese message. Any record that can be stored today must still save.

The entity describes its columns well but does not defend them. The note on DATA_ATENDIMENTO says that the column is a required datetime, and the note on the money columns says that numeric(14, 2) leaves 12 digits before the decimal point. Both are statements about storage. The class implements only IBeltaro and IGpecon in its declaration, so as far as I can tell no step of its own compares a value with those limits before a save.

The date is the more likely trap. Required only rejects null (and, for strings, empty text), and a DateTime is never null. A sale created with new and never given a date holds 0001-01-01 00:00:00, which satisfies Required. A SQL Server datetime starts at 1753-01-01, so the insert is what fails, with an out-of-range error that says little about which property was forgotten. DATA_ATUALIZACAO is nullable, so leaving it unset is fine, but an explicit date before 1753 runs into the same wall.

The amounts fail in the same way at the other end. A decimal in C# holds far more than 12 integer digits, and precision mapping only tells Entity Framework how to describe the column and its parameters. An amount of 1000000000000 is a legal decimal and an impossible numeric(14, 2). With eight money properties on one row, an overflow error from the provider leaves someone comparing amounts by hand.

I want the entity to answer for this itself, so I make it implement IValidatableObject. Entity Framework 6 calls Validate on added and modified entities during SaveChanges, unless validation on save has been switched off, and the interface comes from System.ComponentModel.DataAnnotations, the same library that supplies attributes such as Table. I know that the program adds CRM_CARGA_LOJA_VENDAConfiguration to its model builder; that registration needs no change, because the mapping is untouched.

The style of the class suggests Range attributes on each property instead. I decide against them for a concrete reason: the form of Range that takes a type and two strings converts those strings with the current culture. Under Brazilian settings the point is a group separator, which that conversion does not accept, so a limit written as 999999999999.99 would fail to convert and the check would throw an exception instead of validating. A decimal constant and a DateTime value in code have no such dependency. Filling in a default date in the constructor is also tempting, but it would turn a forgotten date into a plausible wrong one.

The limit for amounts needs care. The largest stored value is 999999999999.99, yet by default Entity Framework 6 cuts extra decimals down to the scale of the column, so 999999999999.999 can be saved today as 999999999999.99. Comparing against the largest stored value would refuse a record that works now. I therefore compare with 1000000000000 and treat it as exclusive on both sides: anything at or beyond it, positive or negative, needs a thirteenth integer digit and cannot fit. Negative amounts inside the range remain acceptable, since the column takes them and a return may well use them.

Some examples make the difference clear. With DATA_ATENDIMENTO left at 0001-01-01, the present class lets the record go to the database; the new Validate returns a result for DATA_ATENDIMENTO saying that the date must start from 01/01/1753. With VALOR_TOTAL at 1000000000000, it returns a result for VALOR_TOTAL. With a date of 1753-01-01 and a total of 999999999999.99, it returns nothing and the save goes on as before. If both bad values occur together, both results come back, because the checks collect into a list rather than stopping at the first.

Null needs no separate branch. The helpers take nullable parameters, and a comparison between a null and a limit is false, so an empty DATA_ATUALIZACAO or VALOR_ITENS_PEDIDO passes. I check only the lower end of the dates, because the top of the datetime range lies within milliseconds of the top of DateTime and is not a value anyone gets by forgetting to set something.

Callers will notice one thing: a record that cannot be stored now fails with DbEntityValidationException instead of an update error from the provider. Any code that catches only the latter still has to be checked. Entity Framework also runs entity-level validation only once the property attributes pass, so a missing required string is reported first. I leave the required integer keys alone, since zero could be a real key and the foreign key constraint decides that.

A test can call Validate directly, without a database. It should pin the unset date, the day before and the day of 1753-01-01, a null DATA_ATUALIZACAO, and amounts at 999999999999.999, 1000000000000 and its negative. It should also put an excessive amount in each of the eight money properties and check that the member name in the result matches, because the names are plain strings and a slip there would point to the wrong column.

@@ -5,7 +5,8 @@
  * the scalar keys to the virtual navigation properties and to the child collections. The key is
  * the database-generated ID_ATENDIMENTO_CARGA, which child rows such as items and payments hold as
  * their own foreign key. The configuration class repeats the (14, 2) precision of the money
- * columns through the fluent API.
+ * columns through the fluent API. The entity also implements IValidatableObject, so dates and
+ * amounts that the columns cannot hold are reported by property name before the save.
  */
 using Beltaro.Tools;
 using System;
@@ -18,8 +19,17 @@
 {
     [Audit(AuditType.Disable)]
     [Table("CRM_CARGA_LOJA_VENDA", Schema = "LX_CRM")]
-    public class CRM_CARGA_LOJA_VENDA : IBeltaro, IGpecon
+    public class CRM_CARGA_LOJA_VENDA : IBeltaro, IGpecon, IValidatableObject
     {
+        /// <summary>
+        /// First day that a SQL Server datetime column can store.
+        /// </summary>
+        private static readonly DateTime DATA_MINIMA = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// First amount with 13 integer digits, one more than numeric(14, 2) can store.
+        /// </summary>
+        private const decimal LIMITE_VALOR = 1000000000000m;
         
         /// <summary>
         /// Both time columns are required fixed-length char(5), so the constructor fills them with
@@ -108,7 +118,8 @@
     
         /// <summary>
         /// datetime with scale 3 keeps milliseconds; this column is required, while
-        /// DATA_ATUALIZACAO below is nullable.
+        /// DATA_ATUALIZACAO below is nullable. Required never fails on a DateTime, so a date that
+        /// was never set is caught by Validate instead.
         /// </summary>
         [Column("DATA_ATENDIMENTO", Order = 10, TypeName="datetime")]
         [Precision(23)]
@@ -138,7 +149,8 @@
     
         /// <summary>
         /// numeric(14, 2) leaves 12 digits before the decimal point, so the largest value it can
-        /// store is 999999999999.99; the same range applies to every money column in this class.
+        /// store is 999999999999.99; the same range applies to every money column in this class,
+        /// and Validate reports any amount that needs more integer digits.
         /// </summary>
         [Column("VALOR_MERCADORIA_SERVICO", Order = 15, TypeName="numeric")]
         [Precision(14)]
@@ -270,6 +282,46 @@
         public virtual ICollection<CRM_FID_LANCAMENTO> CRM_FID_LANCAMENTO_LISTA { get; set; }
         [InverseProperty("CRM_CARGA_LOJA_VENDA")]
         public virtual ICollection<LJV_ATENDIMENTO> LJV_ATENDIMENTO_LISTA { get; set; }
+
+        /// <summary>
+        /// Called by Entity Framework before saving; returns one result for each date or amount
+        /// that its column cannot store.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var erros = new List<ValidationResult>();
+
+            ValidarData(erros, "DATA_ATENDIMENTO", this.DATA_ATENDIMENTO);
+            ValidarData(erros, "DATA_ATUALIZACAO", this.DATA_ATUALIZACAO);
+
+            ValidarValor(erros, "VALOR_MERCADORIA_SERVICO", this.VALOR_MERCADORIA_SERVICO);
+            ValidarValor(erros, "VALOR_DESCONTO_SUBTOTAL", this.VALOR_DESCONTO_SUBTOTAL);
+            ValidarValor(erros, "VALOR_ACRESCIMO_SUBTOTAL", this.VALOR_ACRESCIMO_SUBTOTAL);
+            ValidarValor(erros, "VALOR_ITENS_VALE_PRESENTE", this.VALOR_ITENS_VALE_PRESENTE);
+            ValidarValor(erros, "VALOR_ITENS_RECEBIMENTO", this.VALOR_ITENS_RECEBIMENTO);
+            ValidarValor(erros, "VALOR_ITENS_PEDIDO", this.VALOR_ITENS_PEDIDO);
+            ValidarValor(erros, "VALOR_IMPOSTO_AGREGADO", this.VALOR_IMPOSTO_AGREGADO);
+            ValidarValor(erros, "VALOR_TOTAL", this.VALOR_TOTAL);
+
+            return erros;
+        }
+
+        // A null date or amount compares as false against the limits, so it is never reported.
+        private static void ValidarData(List<ValidationResult> erros, string campo, Nullable<DateTime> data)
+        {
+            if (data < DATA_MINIMA)
+            {
+                erros.Add(new ValidationResult("O campo " + campo + " deve ter data a partir de 01/01/1753.", new[] { campo }));
+            }
+        }
+
+        private static void ValidarValor(List<ValidationResult> erros, string campo, Nullable<decimal> valor)
+        {
+            if (valor <= -LIMITE_VALOR || valor >= LIMITE_VALOR)
+            {
+                erros.Add(new ValidationResult("O campo " + campo + " deve ter no máximo 12 dígitos inteiros.", new[] { campo }));
+            }
+        }
         
     }
 
